The method that writes an action's main event spells out the same conditional confirmation four times, once for each row-selection case and once for actions placed outside a grid's actions node. The rule that sets the grid's Reload variable to False is likewise repeated before every dialog and selection message. A correction to the confirmation text must therefore be made four times, and the cases can drift apart unnoticed. We want the confirmation sequence and the Reload rule each stated once, with the generated text staying exactly the same for every placement, selection mode and confirmation setting.

GenerateMainMethodContentForAction produces text in the panel's scripting language, and a large share of it is the conditional confirmation. The present code writes that confirmation out in full in four branches: no row selection, multiple selection, single selection, and the branch for actions outside a grid's actions node. Each copy sets ConfirmMessage, calls RequiredConfirm, tests ConfirmationRequired, stores the UserSub name in ConfirmationSubId, shows the dialog, and then runs the user event under an Else closed by an EndIf.

Most of each copy is identical, and that is exactly what makes the real differences hard to see. There are only two. The outside branch emits the Reload and row-position lines only when IsInitializedInLoadEvent is true, and it takes them from the parent grid. The single-selection branch emits a call to ResetMultirowIterator just before the user event when the grid has no selection checkbox. A reader has to compare some twenty lines of string building with another twenty to find that out.

The second repetition is smaller but just as brittle. The line that sets Reload to False is guarded by a test for GridType_Enum.WithoutBaseTable, and that pair stands before each selection message and each dialog inside the grid branch, and once more under parentGridType in the outside branch. If another grid type ever needs the same treatment, every one of these tests has to be found, and a missed one still gives text that looks reasonable.

I therefore want one method that writes the user event with its optional confirmation, and one that writes the Reload line. The four branches then say only what is particular to them. I call the first AppendUserEventWithConfirmation. It takes the buffer, the form node, the grid, and two flags: whether the grid lines belong in front of the dialog, and whether the iterator has to be reset before the user event. At the call sites I pass the flags by name, because a bare pair of booleans would be unreadable.

Inside that method the decision on Confirm is taken once. When it is Conditional, the request part goes out, followed by Else; then comes the optional iterator reset and DoUserEvent; then EndIf. When it is not Conditional, only the reset and DoUserEvent remain. This works because the conditional and unconditional halves of every present branch already run the same statements for the event itself, including the reset in single selection. The EndIf sits in the same method as the Else, so the balance can be checked at a glance.

The request part, from the message assignment to the dialog call, goes into its own small method. It opens an If that it does not close, which I would normally avoid, so its comment says that the caller supplies the Else and the EndIf. I considered leaving it inline, but then the outline of the confirmation would again be buried under the details of the variables.

A different route would be to compute the inner text first and wrap the selection checks around it afterwards, much as the authorization block wraps the finished action logic. I decide against that. DoUserEvent, GenerateSetRowPositionCall and AppendDisplayConfirmDialogCode all write straight into the buffer they are given, so a nested buffer would add another conversion to text, and probably a stray blank line as well, since AppendLine on an already terminated string adds one. The output has to stay the same to the character, so every helper writes into the same builder in the same order.

The outside branch needs the most care. Today it asks IsInitializedInLoadEvent only when Confirm is Conditional, and it reads the parent grid's type only when the answer is true. An action with no grid above it must not reach the grid at all. I keep both conditions in one local, emitGridLines, and pass the parent grid along as it is. The new method touches the grid only when one of the flags is set, so a null parent is harmless for an ordinary action. If an action claims to be initialized in the load event but has no parent grid, it fails with a null reference just as it does now, rather than silently dropping lines. The one small difference is that GetParent is now also called for unconfirmed actions, and that is probably no more than a walk up the node tree.

The form node deserves a similar look. It comes from a cast with as, so it may be null, and at present only the Conditional branches read it. In the new arrangement it is passed along every time but read only in the request method, which runs only for Conditional. An unconfirmed action whose designer is not a WebFormNode is therefore as safe as before.

Take an action named Delete with no row selection, conditional confirmation, and a grid of type WithoutBaseTable that needs the row-position subroutine. The present lines emit the message assignment, the RequiredConfirm call, the If on ConfirmationRequired, the assignment of the stored id 'U_Delete', the Reload line with False, the row-position call, the dialog, Else, the user event and EndIf. With emitGridLines true and resetIterator false the new methods emit those same ten parts in that order. If the grid has any other type, the Reload line alone drops out, in both versions.

Now take single selection without a checkbox and without conditional confirmation. The present lines write the Else for the exactly-one-row case, then the ResetMultirowIterator call, then the user event, then two EndIfs. In the new code the branch still writes the Else and the two EndIfs itself, and resetIterator is true because HasSelectionCheckbox is false, so the reset and the event land between them. With a checkbox the flag is false and only the event appears. With conditional confirmation the reset comes after the inner Else and not before the dialog, which is where the present code puts it.

I deliberately leave that last point alone. One could ask whether the iterator should also be reset before the dialog is shown, since by then the counting has fetched twice. The answer depends on how the confirmed subroutine picks up its rows, which I would still have to check, and it would alter the generated panels. Having a single place for the sequence makes such a decision easier later on, but it does not belong in a change that promises identical text.

The selection messages keep their own msg lines, and only the guarded Reload pair in front of them becomes a call. The local gridType then has no reader left, so it goes. The explanatory comments move with the code they describe: the confirmation shape and the Delete example belong to the request method, the WithoutBaseTable rule to the Reload method, and the reason for the iterator reset stays at the single-selection call. The header comment gains a sentence saying where the shared confirmation is written.

For callers nothing moves. GenerateMainMethodContentForAction keeps its name, its empty parameter list and its string result, and other parts of the class return that string directly. The new methods are private, but the class is partial, so I should still check that no other part already declares the same names. A test should pin the full returned text, compared exactly with what the present code gives, across the three selection modes plus the outside case, each with Confirm conditional and not, with and without a checkbox, and with a WithoutBaseTable grid and another type. Two cases matter most: a conditional action outside any grid, and single selection without a checkbox, because those are the two that differ from the common sequence.

@@ -6,7 +6,8 @@
  * block when security is enabled. Every variable, subroutine and control name comes from
  * GetVariableName, GetMethodName or GetControlName on the form, grid or action node. The emitted
  * text therefore follows those nodes' naming. All confirmation branches share the form node's
- * ConfirmMessage, ConfirmationRequired and ConfirmationSubId variables.
+ * ConfirmMessage, ConfirmationRequired and ConfirmationSubId variables, and all of them are written
+ * by AppendUserEventWithConfirmation, so the row-selection cases cannot drift apart.
  */
 using System;
 using System.Linq;
@@ -54,41 +55,12 @@
             if (InsideActionsNode && base.IsInsideParentType<BaseGridNode>())
             {
                 BaseGridNode grid = base.GetParent<BaseGridNode>();
-                BaseGridNode.GridType_Enum gridType = grid.GridType;
 
                 // With no row selection, no selection checks are emitted and the action goes
                 // straight to confirmation or the user event.
                 if (EffectiveRowSelection() == RowSelectionEnum.None)
                 {
-                    // Conditional confirmation emits this shape: set the message, call
-                    // RequiredConfirm, and if a confirmation is needed, store the UserSub name in
-                    // ConfirmationSubId and show the dialog. Otherwise the user event runs at
-                    // once. For an action named Delete, the stored id is the text 'U_Delete',
-                    // taken from the UserSub MethodDef.
-                    if (Confirm == ConfirmTypeEnum.Conditional)
-                    {
-                        actionCode.AppendLine("&" + formNodeWithMultiRowAttributes.GetVariableName("ConfirmMessage") + " = " + ConfirmMessage);
-                        actionCode.AppendLine("Do " + GetMethodName("RequiredConfirm"));
-                        actionCode.AppendLine("If &" + formNodeWithMultiRowAttributes.GetVariableName("ConfirmationRequired") + " = True");
-                        actionCode.AppendLine("&" + formNodeWithMultiRowAttributes.GetVariableName("ConfirmationSubId") + " = !\"" + GetMethodName("UserSub") + "\"");
-                        // A line setting the grid's Reload variable to False is emitted only for
-                        // grids of type WithoutBaseTable. The same rule repeats before every
-                        // dialog and error message below.
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                            actionCode.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
-                        // When a row-position subroutine is needed, the grid writes its call
-                        // before the dialog is displayed.
-                        if (NeedSetRowPositionSubrutine)
-                            grid.GenerateSetRowPositionCall(actionCode);
-                        AppendDisplayConfirmDialogCode(actionCode, formNodeWithMultiRowAttributes);
-                        actionCode.AppendLine("Else");
-                        DoUserEvent(actionCode);
-                        actionCode.AppendLine("EndIf");
-                    }
-                    else
-                    {
-                        DoUserEvent(actionCode);
-                    }
+                    AppendUserEventWithConfirmation(actionCode, formNodeWithMultiRowAttributes, grid, emitGridLines: true, resetIterator: false);
                 }
                 else if (EffectiveRowSelection() == RowSelectionEnum.Multiple)
                 {
@@ -101,31 +73,12 @@
                     actionCode.AppendLine("Do " + grid.GetMethodName("ResetMultirowIterator"));
                     actionCode.AppendLine("Do " + grid.GetMethodName("GetNextMultirowItem"));
                     actionCode.AppendLine("If &" + grid.GetVariableName("MultiRowHasNext") + " = False");
-                    if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                        actionCode.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
+                    AppendGridReloadOffCode(actionCode, grid);
                     actionCode.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
                     actionCode.AppendLine("Else");
                     // Reached in the generated code only when at least one row was found. The
                     // confirmation logic here is the same as in the no-selection case.
-                    if (Confirm == ConfirmTypeEnum.Conditional)
-                    {
-                        actionCode.AppendLine("&" + formNodeWithMultiRowAttributes.GetVariableName("ConfirmMessage") + " = " + ConfirmMessage);
-                        actionCode.AppendLine("Do " + GetMethodName("RequiredConfirm"));
-                        actionCode.AppendLine("If &" + formNodeWithMultiRowAttributes.GetVariableName("ConfirmationRequired") + " = True");
-                        actionCode.AppendLine("&" + formNodeWithMultiRowAttributes.GetVariableName("ConfirmationSubId") + " = !\"" + GetMethodName("UserSub") + "\"");
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                            actionCode.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
-                        if (NeedSetRowPositionSubrutine)
-                            grid.GenerateSetRowPositionCall(actionCode);
-                        AppendDisplayConfirmDialogCode(actionCode, formNodeWithMultiRowAttributes);
-                        actionCode.AppendLine("Else");
-                        DoUserEvent(actionCode);
-                        actionCode.AppendLine("EndIf");
-                    }
-                    else
-                    {
-                        DoUserEvent(actionCode);
-                    }
+                    AppendUserEventWithConfirmation(actionCode, formNodeWithMultiRowAttributes, grid, emitGridLines: true, resetIterator: false);
                     // Closes the If that tested MultiRowHasNext.
                     actionCode.AppendLine("EndIf");
                 }
@@ -143,13 +96,11 @@
                         actionCode.AppendLine("EndIf");
                         actionCode.AppendLine("EndFor");
                         actionCode.AppendLine("If &" + grid.GetVariableName("SelectedRows") + " = 0");
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                            actionCode.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
+                        AppendGridReloadOffCode(actionCode, grid);
                         actionCode.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
                         actionCode.AppendLine("Else");
                         actionCode.AppendLine("If &" + grid.GetVariableName("SelectedRows") + " > 1");
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                            actionCode.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
+                        AppendGridReloadOffCode(actionCode, grid);
                         actionCode.AppendLine("msg(\"" + ErrorSelectMoreThanOneLineMessage + "\")");
                     }
                     else
@@ -161,46 +112,22 @@
                         actionCode.AppendLine("Do " + grid.GetMethodName("ResetMultirowIterator"));
                         actionCode.AppendLine("Do " + grid.GetMethodName("GetNextMultirowItem"));
                         actionCode.AppendLine("If &" + grid.GetVariableName("MultiRowHasNext") + " = False");
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                            actionCode.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
+                        AppendGridReloadOffCode(actionCode, grid);
                         actionCode.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
                         actionCode.AppendLine("Else");
                         actionCode.AppendLine("Do " + grid.GetMethodName("GetNextMultirowItem"));
                         actionCode.AppendLine("If &" + grid.GetVariableName("MultiRowHasNext") + " = True");
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                            actionCode.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
+                        AppendGridReloadOffCode(actionCode, grid);
                         actionCode.AppendLine("msg(\"" + ErrorSelectMoreThanOneLineMessage + "\")");
                     }
                     // This Else belongs to the "> 1" test or to the second MultiRowHasNext test,
                     // depending on the sub-branch above. Either way, it is reached only when
                     // exactly one row is selected.
                     actionCode.AppendLine("Else");
-                    if (Confirm == ConfirmTypeEnum.Conditional)
-                    {
-                        actionCode.AppendLine("&" + formNodeWithMultiRowAttributes.GetVariableName("ConfirmMessage") + " = " + ConfirmMessage);
-                        actionCode.AppendLine("Do " + GetMethodName("RequiredConfirm"));
-                        actionCode.AppendLine("If &" + formNodeWithMultiRowAttributes.GetVariableName("ConfirmationRequired") + " = True");
-                        actionCode.AppendLine("&" + formNodeWithMultiRowAttributes.GetVariableName("ConfirmationSubId") + " = !\"" + GetMethodName("UserSub") + "\"");
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                            actionCode.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
-                        if (NeedSetRowPositionSubrutine)
-                            grid.GenerateSetRowPositionCall(actionCode);
-                        AppendDisplayConfirmDialogCode(actionCode, formNodeWithMultiRowAttributes);
-                        actionCode.AppendLine("Else");
-                        // The counting above advanced the iterator twice, so it is reset so the
-                        // user event starts from the selected row. The checkbox variant never
-                        // touched the iterator.
-                        if (!grid.HasSelectionCheckbox)
-                            actionCode.AppendLine("Do " + grid.GetMethodName("ResetMultirowIterator"));
-                        DoUserEvent(actionCode);
-                        actionCode.AppendLine("EndIf");
-                    }
-                    else
-                    {
-                        if (!grid.HasSelectionCheckbox)
-                            actionCode.AppendLine("Do " + grid.GetMethodName("ResetMultirowIterator"));
-                        DoUserEvent(actionCode);
-                    }
+                    // Without a checkbox, the counting above advanced the iterator twice, so it is
+                    // reset so the user event starts from the selected row. The checkbox variant
+                    // never touched the iterator.
+                    AppendUserEventWithConfirmation(actionCode, formNodeWithMultiRowAttributes, grid, emitGridLines: true, resetIterator: !grid.HasSelectionCheckbox);
                     // These two EndIfs close the inner and outer Ifs opened by whichever
                     // single-selection sub-branch was emitted.
                     actionCode.AppendLine("EndIf");
@@ -210,34 +137,12 @@
             else
             {
                 // Actions outside a grid's actions node get no selection checks, only the optional
-                // confirmation around the user event.
-                if (Confirm == ConfirmTypeEnum.Conditional)
-                {
-                    actionCode.AppendLine("&" + formNodeWithMultiRowAttributes.GetVariableName("ConfirmMessage") + " = " + ConfirmMessage);
-                    actionCode.AppendLine("Do " + GetMethodName("RequiredConfirm"));
-                    actionCode.AppendLine("If &" + formNodeWithMultiRowAttributes.GetVariableName("ConfirmationRequired") + " = True");
-                    actionCode.AppendLine("&" + formNodeWithMultiRowAttributes.GetVariableName("ConfirmationSubId") + " = !\"" + GetMethodName("UserSub") + "\"");
-                    // The parent grid is looked up here, but it is used only when the action is
-                    // initialized in the load event. Only in that case are the Reload and
-                    // row-position lines emitted.
-                    BaseGridNode parentGrid = base.GetParent<BaseGridNode>();
-                    if (IsInitializedInLoadEvent())
-                    {
-                        BaseGridNode.GridType_Enum parentGridType = parentGrid.GridType;
-                        if (parentGridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                            actionCode.AppendLine("&" + parentGrid.GetVariableName("Reload") + " = False");
-                        if (NeedSetRowPositionSubrutine)
-                            parentGrid.GenerateSetRowPositionCall(actionCode);
-                    }
-                    AppendDisplayConfirmDialogCode(actionCode, formNodeWithMultiRowAttributes);
-                    actionCode.AppendLine("Else");
-                    DoUserEvent(actionCode);
-                    actionCode.AppendLine("EndIf");
-                }
-                else
-                {
-                    DoUserEvent(actionCode);
-                }
+                // confirmation around the user event. The parent grid is looked up here, but it is
+                // used only when a conditionally confirmed action is initialized in the load event.
+                // Only in that case are the Reload and row-position lines emitted.
+                BaseGridNode parentGrid = base.GetParent<BaseGridNode>();
+                bool emitParentGridLines = Confirm == ConfirmTypeEnum.Conditional && IsInitializedInLoadEvent();
+                AppendUserEventWithConfirmation(actionCode, formNodeWithMultiRowAttributes, parentGrid, emitGridLines: emitParentGridLines, resetIterator: false);
             }
 
             // A separate buffer is used so the finished action logic can be nested inside the
@@ -274,5 +179,60 @@
             }
             return code.ToString();
         }
+
+        /// <summary>
+        /// Writes the user event, guarded by the conditional confirmation when Confirm is
+        /// Conditional. The grid may be null as long as both flags are false. resetIterator puts
+        /// the grid's iterator back to its start right before the user event.
+        /// </summary>
+        private void AppendUserEventWithConfirmation(System.Text.StringBuilder actionCode, WebFormNode formNode, BaseGridNode grid, bool emitGridLines, bool resetIterator)
+        {
+            bool isConditional = Confirm == ConfirmTypeEnum.Conditional;
+            if (isConditional)
+            {
+                AppendConfirmationRequestCode(actionCode, formNode, grid, emitGridLines);
+                actionCode.AppendLine("Else");
+            }
+            if (resetIterator)
+                actionCode.AppendLine("Do " + grid.GetMethodName("ResetMultirowIterator"));
+            DoUserEvent(actionCode);
+            // Closes the If opened by AppendConfirmationRequestCode.
+            if (isConditional)
+                actionCode.AppendLine("EndIf");
+        }
+
+        /// <summary>
+        /// Writes the part of the confirmation that asks the user: set the message, call
+        /// RequiredConfirm, and if a confirmation is needed, store the UserSub name in
+        /// ConfirmationSubId and show the dialog. For an action named Delete, the stored id is the
+        /// text 'U_Delete', taken from the UserSub MethodDef. The If opened here is left open: the
+        /// caller writes its Else and EndIf.
+        /// </summary>
+        private void AppendConfirmationRequestCode(System.Text.StringBuilder actionCode, WebFormNode formNode, BaseGridNode grid, bool emitGridLines)
+        {
+            actionCode.AppendLine("&" + formNode.GetVariableName("ConfirmMessage") + " = " + ConfirmMessage);
+            actionCode.AppendLine("Do " + GetMethodName("RequiredConfirm"));
+            actionCode.AppendLine("If &" + formNode.GetVariableName("ConfirmationRequired") + " = True");
+            actionCode.AppendLine("&" + formNode.GetVariableName("ConfirmationSubId") + " = !\"" + GetMethodName("UserSub") + "\"");
+            if (emitGridLines)
+            {
+                AppendGridReloadOffCode(actionCode, grid);
+                // When a row-position subroutine is needed, the grid writes its call before the
+                // dialog is displayed.
+                if (NeedSetRowPositionSubrutine)
+                    grid.GenerateSetRowPositionCall(actionCode);
+            }
+            AppendDisplayConfirmDialogCode(actionCode, formNode);
+        }
+
+        /// <summary>
+        /// Writes the line setting the grid's Reload variable to False. It is emitted only for
+        /// grids of type WithoutBaseTable, before a dialog or a selection error message.
+        /// </summary>
+        private void AppendGridReloadOffCode(System.Text.StringBuilder actionCode, BaseGridNode grid)
+        {
+            if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
+                actionCode.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
+        }
     }
 }
